Family lines in a .pat file are not always read as written. If a line ends with a `;` comment, the whole family is silently lost, so a cross-hatch can load as a single set of slanted lines. If it ends with a comma, an extra zero is added to the dash sequence, and a continuous family is no longer recorded as continuous. Both forms are easy to produce when editing a pattern library by hand. Such lines should give the same family as they would without the comment or trailing comma. Lines that already read correctly, and header descriptions containing `;`, must keep their current result.

The parser handles a semicolon only when it opens the line. Every non-blank line after a header that is neither a comment line nor another header goes to ParseSeg as it stands. ParseSeg splits the text on commas and calls double.TryParse on each non-empty trimmed field with the invariant culture, and one failure makes it return null. The caller adds only non-null results to segs, so a rejected family vanishes without any sign at that point.

Take "135, 0,0, 0,3.175 ; second set". The present split gives five fields, the last being "3.175 ; second set" after trimming. That is not a number, so the result is null. If the first family of the same pattern is a plain 45 degree line, the pattern keeps that one and loses the crossing one. With the comment cut off first, the text is "135, 0,0, 0,3.175", and it yields angle 135, origin (0,0), shift 0, spacing 3.175 and no dashes.

The trailing comma fails in the opposite way: the line is accepted, but with a wrong value. "45, 0,0, 0,3.175," splits into six fields, and the empty last one is stored as 0. Since nums then has more than five entries, dl becomes {0} where it should stay null. Likewise "0, 0,0, 0,6.35, 6.35,-6.35," produces {6.35, -6.35, 0}, with a zero-length dash nobody wrote. HatchVectorBuilder returns a dash period of 0 when Dashes is null and otherwise sums the absolute values, so {0} also sums to 0 while still being a non-null sequence. How the drawing code treats that combination has to be checked, but the parser should not create it. Under the new reading the two lines give null and {6.35, -6.35}.

I want to cut the comment in Parse, on family lines only, rather than on every line before the header check. A header is free text after its first comma, and a semicolon in a description is kept today; cutting it there would change descriptions users may see. For a family line there is no such doubt. No numeric field can hold a semicolon, so the first one always opens a comment, and commas inside the comment do no harm because the cut comes before the split. It also means that any family line with a semicolon is rejected today, so this step cannot alter a line that currently loads.

For the comma, the tempting shortcut is to split with empty entries removed. That would be wrong, because an empty field in the middle counts as 0 and holds a position. In "45, ,0, 0,3.175" removing it would leave four values and shift the meaning of the rest. So I only drop empty fields from the end, and only while more than five remain. The floor of five matters: "45, 0,0, 0," has an empty spacing field, is accepted today with spacing 0, and keeps that result. I drop every trailing empty field instead of just one, since two commas at the end carry no more information than one.

The two cases belong together because they meet in one line. "0, 0,0, 0,6.35, 6.35,-6.35, ; dashed" becomes a line ending in a comma once its comment is gone, so solving only the first would turn a lost family into one with a stray zero. Doing the cut first and the field count second covers it without a special case.

A short or malformed line should still be refused. "45, 0,0, 0 ; shift, spacing" has five comma-separated pieces today and fails on the fourth; afterwards it has four fields and fails the length check, so the answer is null either way. A field holding a word still rejects the whole line. The summaries of Parse and ParseSeg need to describe the new reading, as does the remark on the dash sequence, which speaks of everything after the fifth field.

Tests should pin down a two-family pattern whose second line has a comment, with a comma inside that comment, and expect both families. They should also check that a trailing comma leaves Dashes null for a continuous family and exactly {6.35, -6.35} for the dashed one, that an empty field in the middle still counts as 0, that an explicitly written final 0 stays in the sequence, and that a semicolon in a header description survives.

@@ -369,7 +369,9 @@
         /// Reads the file as code page 936, falling back to the default encoding of
         /// File.ReadAllText if that throws. Lines are normalized to \n and trimmed, and blank or
         /// ';' lines are skipped. A '*' line starts a new pattern, with its text split at the first
-        /// comma into name and description; other lines count as families only after a header.
+        /// comma into name and description; other lines count as families only after a header. A
+        /// ';' comment at the end of a family line is cut off before its fields are read, while a
+        /// header keeps its whole text, so a ';' inside a description survives.
         /// </summary>
         static List<HatchPatternDef> Parse(string path)
         {
@@ -398,7 +400,9 @@
                     continue;
                 }
                 if (name == null) continue; // 非定义行忽略
-                var seg = ParseSeg(line);
+                // Only family lines lose a trailing comment; headers were handled above with their
+                // text intact.
+                var seg = ParseSeg(StripComment(line));
                 // Lines that ParseSeg rejects are skipped without failing the pattern.
                 if (seg != null) segs.Add(seg);
             }
@@ -419,17 +423,33 @@
         }
 
         /// <summary>
-        /// Splits on commas. Fewer than five fields rejects the line, an empty field counts as 0,
-        /// and any field that is not an invariant-culture number rejects the whole line. "45, 0,0,
-        /// 0,3.175" gives angle 45, origin (0,0), shift 0, spacing 3.175 and no dashes; "0, 0,0,
-        /// 0,6.35, 6.35,-6.35" adds Dashes {6.35, -6.35}.
+        /// Cuts a family line at its first ';', so "45, 0,0, 0,3.175 ; main" becomes "45, 0,0,
+        /// 0,3.175". No numeric field can contain ';', so the first one always opens a comment,
+        /// whatever commas follow it. A line without ';' is returned unchanged.
+        /// </summary>
+        static string StripComment(string line)
+        {
+            int semi = line.IndexOf(';');
+            return semi < 0 ? line : line.Substring(0, semi).TrimEnd();
+        }
+
+        /// <summary>
+        /// Splits on commas. Fewer than five fields rejects the line, and any field that is not
+        /// empty and not an invariant-culture number rejects the whole line. An empty field counts
+        /// as 0, except that empty fields at the end of the dash sequence are dropped. "45, 0,0,
+        /// 0,3.175" gives angle 45, origin (0,0), shift 0, spacing 3.175 and no dashes, with or
+        /// without a comma at its end; "0, 0,0, 0,6.35, 6.35,-6.35" adds Dashes {6.35, -6.35}.
         /// </summary>
         static HatchLineDef ParseSeg(string l)
         {
             var p = l.Split(',');
             if (p.Length < 5) return null;
-            var nums = new List<double>(p.Length);
-            for (int k = 0; k < p.Length; k++)
+            // A comma at the end of the line does not open another dash entry. The five leading
+            // fields are always kept, because there an empty one holds a position and means 0.
+            int count = p.Length;
+            while (count > 5 && p[count - 1].Trim().Length == 0) count--;
+            var nums = new List<double>(count);
+            for (int k = 0; k < count; k++)
             {
                 string t = p[k].Trim();
                 if (t.Length == 0) { nums.Add(0); continue; }
@@ -439,7 +459,7 @@
             // nums[0]=Angle, nums[1..2]=起点, nums[3..4]=步进, nums[5..]=dash-gap 序列
             double angle = nums[0], dx = nums[1], dy = nums[2], kx = nums[3], ky = nums[4];
             double[] dl = null;
-            // Everything after the fifth field is the dash sequence, copied in order.
+            // Every value kept after the fifth is part of the dash sequence, copied in order.
             if (nums.Count > 5) { dl = new double[nums.Count - 5]; for (int k = 5; k < nums.Count; k++) dl[k - 5] = nums[k]; }
             // Passed in the order the pattern-file constructor expects: origin pair, then shift,
             // then spacing.
